What "allowed" and "denied" mean for a container app install entry is spread over separate tables. One pairs each registry list with its State value, another holds the dialog labels, and the two run in opposite orders with nothing linking them. The labels are also read only once, so they can stay in an earlier display language while the dialog title follows the current one.

Describe each state in a single place and have everything else follow from it. Labels should be looked up whenever a dialog is created. Registry value names, State values, list order and label order must stay as they are.

The policy has exactly two states for an entry, and each state has three facets: the registry value that collects its packages, the State value that marks it, and the label an administrator picks. Today LISTS carries the first two facets and DISPLAY_ALLOW_DENY carries the third. Nothing in the code says that the second definition in LISTS and the first label belong to the same state.

The orders make this worse. LISTS starts with the blacklist and State "0", then the whitelist and State "1". DISPLAY_ALLOW_DENY starts with the allow label, then the disallow one. Someone who lines the two up by position gets them exactly backwards. Reordering either one to look tidy would be an easy mistake, and the compiler would accept it.

There is a second effect, which comes from where the labels live. DISPLAY_ALLOW_DENY is a static readonly array, so Resources.POLICY_APP_ALLOW and Resources.POLICY_APP_DISALLOW are read once, when the static fields of the class are initialised. The Title in the dialog initializer is read from Resources each time GetItemDialog runs. The resource properties probably resolve against the current UI culture, as generated resource classes usually do, so the two can disagree within one dialog.

I want one small private type that represents a state and owns its three facets. InstallState takes the registry value name, the State value and a way to obtain the label. Two static instances, STATE_ALLOWED and STATE_DENIED, then say everything there is to say about allow and deny. LISTS, the labels and ValueName are all derived from them, so a facet can no longer drift away from its state.

The simplest alternative would be to sort both existing tables into the same order and add a comment. I do not want that. The order of LISTS is handed to PolicyHelper, and the order of the labels is handed to the dialog, which probably turns the selected position into the State value. Changing either could alter what gets stored or what a choice means. Both orders therefore stay, but each is written as a sequence of named states, where the difference reads as intentional.

Another option is to generate LISTS by walking the display order backwards. That is shorter, but it hides a meaningful order behind a trick and would break quietly if the dialog order ever had to change. Two explicit sequences cost a couple more lines and are easier to review. I keep LISTS under its own name and type, so whatever already hands it to PolicyHelper, as ClearValues does, needs no change.

For the label I pass a Func<string> rather than a string. If InstallState took a plain string, the resource would again be read during static initialisation and the language problem would survive the restructuring. With a delegate, creating the state reads no resource at all, and the Label property performs the lookup when it is asked. This needs the System namespace, which the present usings around the collections import do not bring in by themselves, so I add it.

Take a denied package as the first example. Under the present lines the definition for it is created from KEY_DISABLE with a one-element array holding DATA_VALUE_ALLOW_FALSE, which the existing comment gives as State "0" tied to AppInstallBlacklist. Under the new lines STATE_DENIED holds the same two constants, and CreateListDef passes them to the same ListDef.Create call with the same DATA_KEY_PKG and INTERNAL_DATA_KEYS. The definition is still the first in LISTS. For an allowed package the arguments are likewise KEY_ENABLE and State "1", still in second place.

Take a language switch as the second example. Suppose the static fields are initialised while the UI culture is English, and a dialog is opened after the culture has become French. Today Title is read at that moment and probably comes back in French, while the two choices are the strings captured earlier, in English. With the new lines GetStateLabels reads both labels as the dialog is being built, so title and choices come from the same culture. If the culture never changes, the label texts are the same as now.

Static initialisation order is the one trap here. C# runs static field initialisers in textual order, and LISTS now calls CreateListDef on the two state objects while the class is still initialising. Both states must therefore be declared above LISTS, and INTERNAL_DATA_KEYS must be set before it too, because CreateListDef reads that field. Declared too late, it would be passed as null without any compile error. I state this in the comment on LISTS, since it is a constraint a later reader could break by moving a field.

ValueName currently returns KEY_ENABLE directly. I route it through STATE_ALLOWED.RegistryValueName, so the statement that the policy's own value name is that of the allowed state lives in code. It still yields AppInstallWhitelist. The base class may read ValueName during construction, but that is safe: reading the static field triggers initialisation of the class first. The comment on the two key names has to change with it, because the blacklist name no longer appears directly in LISTS.

GetStateLabels builds a fresh array on each call instead of handing out one shared array. That is slightly better as well, since a dialog that altered its list could no longer affect the next one, though I have no reason to think it does. The return type stays IList<string>, the type the dialog property already accepts today. The cost is two resource lookups per dialog, which is negligible beside constructing a window.

I keep InstallState private and nested. Sibling policies may well have a similar allow and deny pair, and a shared type could be tempting, but I would have to check how they shape their lists before generalising. For this class the nested type can also use the private constants directly, which keeps its constructor down to the three facets that really differ between states.

A test should pin the compatibility points first: ValueName returns AppInstallWhitelist, an entry with State "0" ends up under AppInstallBlacklist, one with State "1" ends up under AppInstallWhitelist, and the dialog receives the allow label before the disallow label. Then it should create one dialog, change the UI culture, create another, and check that the second dialog's labels match what Resources returns at that point. The last check is the one that the present static array would probably fail, provided translated resources are available to the test.

@@ -2,12 +2,15 @@
  * Defines a Computer-class list policy that records, per package name, whether installation is
  * allowed ("1") or denied ("0"). Entries are split across a whitelist value and a blacklist value
  * under the Knox application key. The dialog builds each entry from a package and a State choice.
+ * Each of the two states is described once, as an InstallState that joins its registry value, its
+ * State value and its label; the list definitions and the dialog choices are derived from those.
  * PolicyHelper performs load, store and clear against the root key using LISTS, while enabled
  * detection and disabling use the policy key.
  */
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.QuavilorKnox.ContainerSettings.ApplicationManagement
 {
     using Zalmevik.DirectControl.GroupPolicy.API;
+    using System;
     using System.Collections.Generic;
     using System.Linq.Expressions;
     using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
@@ -17,8 +20,8 @@
     class InstallContainerApp : ListPolicyBase
     {
         /// <summary>
-        /// The whitelist name also serves as ValueName, and the blacklist name appears only in
-        /// LISTS.
+        /// Each name is handed to its InstallState and used from there. The whitelist name also
+        /// serves as ValueName, by way of STATE_ALLOWED.
         /// </summary>
         private const string KEY_ENABLE = "AppInstallWhitelist";
         private const string KEY_DISABLE = "AppInstallBlacklist";
@@ -37,19 +40,37 @@
         private static readonly IList<string> SORT_DATA_KEYS = new string[] { DATA_KEY_STATE };
 
         /// <summary>
-        /// The first definition ties the blacklist to State "0" and the second ties the whitelist
-        /// to State "1". For example, a package chosen as denied sits with AppInstallBlacklist.
+        /// Packages that may be installed: State "1", kept in the whitelist value.
+        /// </summary>
+        private static readonly InstallState STATE_ALLOWED = new InstallState(
+            KEY_ENABLE,
+            DATA_VALUE_ALLOW_TRUE,
+            () => Resources.POLICY_APP_ALLOW);
+
+        /// <summary>
+        /// Packages that may not be installed: State "0", kept in the blacklist value.
+        /// </summary>
+        private static readonly InstallState STATE_DENIED = new InstallState(
+            KEY_DISABLE,
+            DATA_VALUE_ALLOW_FALSE,
+            () => Resources.POLICY_APP_DISALLOW);
+
+        /// <summary>
+        /// The list definitions for PolicyHelper, with the blacklist before the whitelist. Static
+        /// fields are initialized in textual order, so this one must stay below both states and
+        /// below INTERNAL_DATA_KEYS, which CreateListDef reads.
         /// </summary>
         private static readonly IList<PolicyHelper.ListDef> LISTS = new PolicyHelper.ListDef[] {
-            PolicyHelper.ListDef.Create(KEY_DISABLE, DATA_KEY_PKG, INTERNAL_DATA_KEYS, new string[] {DATA_VALUE_ALLOW_FALSE}),
-            PolicyHelper.ListDef.Create(KEY_ENABLE, DATA_KEY_PKG, INTERNAL_DATA_KEYS, new string[] {DATA_VALUE_ALLOW_TRUE}),
+            STATE_DENIED.CreateListDef(),
+            STATE_ALLOWED.CreateListDef(),
         };
 
         /// <summary>
-        /// These are the labels for the State choice, with allow before disallow.
-        /// </summary>
-        private static readonly IList<string> DISPLAY_ALLOW_DENY = new string[] {
-            Resources.POLICY_APP_ALLOW, Resources.POLICY_APP_DISALLOW
+        /// The states in the order in which the dialog offers them, with allow before disallow.
+        /// This order is independent of the order of LISTS.
+        /// </summary>
+        private static readonly IList<InstallState> DISPLAY_STATES = new InstallState[] {
+            STATE_ALLOWED, STATE_DENIED
         };
 
         public override string Id
@@ -111,7 +132,7 @@
 
         protected override string ValueName
         {
-            get { return KEY_ENABLE; }
+            get { return STATE_ALLOWED.RegistryValueName; }
         }
 
         protected override PluginListItemDialog GetItemDialog()
@@ -124,7 +145,8 @@
                 Title = Resources.POLICY_KNOX_APPLICATION_INSTALL_CANTAINER_APP_VALUE_TITLE,
                 PackageKey = DATA_KEY_PKG,
                 AllowKey = DATA_KEY_STATE,
-                AllowDisplayValues = DISPLAY_ALLOW_DENY,
+                // Looked up for each dialog, like Title, so both use the same language.
+                AllowDisplayValues = GetStateLabels(),
                 AllowWildcard = true
             };
             // Initialize follows the initializer, so every property is already assigned when it
@@ -164,5 +186,60 @@
             // Clearing uses the same rootKey and LISTS as loading and storing.
             PolicyHelper.ClearValues(rootKey, LISTS);
         }
+
+        /// <summary>
+        /// Returns the labels for the State choice in the order of DISPLAY_STATES. The resources
+        /// are read on every call.
+        /// </summary>
+        private static IList<string> GetStateLabels()
+        {
+            string[] labels = new string[DISPLAY_STATES.Count];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = DISPLAY_STATES[i].Label;
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// One state that an entry can have, together with everything that depends on it.
+        /// </summary>
+        private sealed class InstallState
+        {
+            private readonly string registryValueName;
+            private readonly string stateValue;
+            private readonly Func<string> getLabel;
+
+            public InstallState(string registryValueName, string stateValue, Func<string> getLabel)
+            {
+                this.registryValueName = registryValueName;
+                this.stateValue = stateValue;
+                this.getLabel = getLabel;
+            }
+
+            /// <summary>
+            /// The registry value that holds the packages in this state.
+            /// </summary>
+            public string RegistryValueName
+            {
+                get { return registryValueName; }
+            }
+
+            /// <summary>
+            /// The label for this state, read from the resources each time.
+            /// </summary>
+            public string Label
+            {
+                get { return getLabel(); }
+            }
+
+            /// <summary>
+            /// Creates the definition that ties the registry value to the State value.
+            /// </summary>
+            public PolicyHelper.ListDef CreateListDef()
+            {
+                return PolicyHelper.ListDef.Create(registryValueName, DATA_KEY_PKG, INTERNAL_DATA_KEYS, new string[] { stateValue });
+            }
+        }
     }
 }
